Each row carries the payroll year and month together with the employee's hire date, but nothing relates them. Whoever needs to know how much of the month a new hire was on staff must redo the date arithmetic. A row should be able to give the first day of its period and the number of calendar days covered from the hire date, with no answer when year and month form no real month. Mapped data stays as it is.

Today MesD and FechaAlta are plain auto-properties: the row stores a period month and a hire date and leaves it to the reader to combine them. I read MesD, next to Año, as the month number of the payroll period; the names suggest it, but the values written there still have to be checked. Code that treats someone hired mid-month differently probably has to build the first of the month itself, subtract, and remember that the hire day counts. That is easy to get wrong by one, and the row already has everything needed to answer.

I want two small members. InicioPeriodo turns Año and MesD into the first day of the month, and DiasDeAltaEnPeriodo counts the calendar days from FechaAlta to the end of that month. I make them methods rather than read-only properties. Entity Framework does not map methods, so no NotMapped attribute is needed, and anything that lists the public properties of the row, such as a bound grid or a serializer, keeps producing the same columns. The price is that neither can be used inside a query translated to SQL; they are for rows already loaded.

MesD is a byte, so it can hold 0 or 13 and upwards, and a freshly created row has 0 there. Passing that to the DateTime constructor would throw, so InicioPeriodo returns null whenever the year or month is outside what a calendar date accepts, and the day count returns null too. I prefer that to returning zero, because zero already has a meaning: the employee was hired after the month ended. A hire date on or before the first gives the whole month. FechaAlta may carry a time of day, so I compare only its date part.

Take Año 2023, MesD 3 and FechaAlta 15 March 2023. Now the row only hands back those three values. With the new methods InicioPeriodo gives 1 March 2023; fourteen days pass before the hire date, and 31 minus 14 gives 17, which is the 15th to the 31st inclusive. With FechaAlta 2 April 2023 the subtraction gives 32 days before hire, 31 minus 32 is negative, and the result is held at 0. With MesD 13 both methods return null.

A test should pin down the edges: hired on the first, hired on the last day (which must give 1), hired the day after, hired years earlier, and February in a leap year, where the full count is 29. It should also cover MesD 0 and 13, and a hire date late in the evening giving the same count as midnight. The result is calendar days only; it knows nothing of leaving dates or of 30-day payroll months, and the comment on the method should say what it counts so that nobody takes it for paid days.

@@ -47,6 +47,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// First day of the month given by Año and MesD, or null when they form no calendar month.
+        /// </summary>
+        public DateTime? InicioPeriodo()
+        {
+            if (Año < 1 || Año > 9999 || MesD < 1 || MesD > 12)
+            {
+                return null;
+            }
+            return new DateTime(Año, MesD, 1);
+        }
         [Required]
         [StringLength(5)]
         public string TipoProceso
@@ -68,6 +79,26 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Calendar days of the period from FechaAlta, inclusive, to the end of the month: the whole
+        /// month for an earlier FechaAlta, 0 for a later one, null when there is no valid period.
+        /// These are not paid days.
+        /// </summary>
+        public int? DiasDeAltaEnPeriodo()
+        {
+            DateTime? inicio = InicioPeriodo();
+            if (!inicio.HasValue)
+            {
+                return null;
+            }
+            int diasMes = DateTime.DaysInMonth(Año, MesD);
+            int diasPrevios = (FechaAlta.Date - inicio.Value).Days;
+            if (diasPrevios <= 0)
+            {
+                return diasMes;
+            }
+            return Math.Max(0, diasMes - diasPrevios);
         }
         /// <summary>
         /// Required strings must be non-null and, under the DataAnnotations default, not blank.
